When another player dies, the status tracker reports it the same way as any routine refresh. A move from a cocoon, or from nothing, to dead comes back as a plain update, so code reacting to packets cannot tell a death apart from an ordinary resend without looking up the status again. I would like a death to be reported as its own kind of change, once, when a player first reads as dead. Repeated dead packets should still count as updates. Callers should also be able to list and count the dead players, as they already can for cocooned ones.

Today `Apply` drops packets about the local player, packets with id 65535 and packets whose sequence is strictly older than the last one seen. It then either removes the entry for a standing player or stores the new status. Among stored statuses, only the cocooned status gets a detailed report. A player who enters a cocoon gives `Downed`, and a cocooned player whose HP falls gives `Struck`. Every other non-standing status falls through the guard `packet.Status != CocoonStatus.Cocooned` and returns `Updated`. The comment above that guard names dead as one of those statuses, and the comment in the standing branch talks about "a dead one", so the protocol very probably has a `CocoonStatus.Dead` value that the tracker stores but never reports.

That is the gap. A player whose cocoon is destroyed is a real event a caller might want to react to, with a sound, a notice or a cleanup of the cocoon's visuals. It is reported with the same value as a resend of an unchanged state. The remote cocoon handler branches on `Ignored`, `StoodUp` and `Struck`, so a death today probably falls into whatever it does for a plain update. The only way around that is a second lookup through `GetStatus` with a separate "was dead before" record, which duplicates what the tracker already knows through `previous`.

I will add a `Died` value to `Change`. To keep the existing members at their current numbers in case anything stores or compares them as integers, it goes at the end of the enum and not next to `Downed`. In `Apply`, after the state is stored, a dead packet returns `Died` unless the previous entry was already dead. That mirrors how `Downed` is decided: "no entry, or a previous status that differs" counts as the transition. So a dead packet for a player we had never stored, perhaps because we joined late, also gives `Died`, just as a first cocooned packet gives `Downed`. A repeated dead packet, including one with an equal sequence (equal sequences are applied again), gives `Updated`. The comment above the remaining non-cocooned guard and the summary at the top of the file both have to change, because "reported only as Updated" would no longer hold for dead.

I considered folding death into `StoodUp` or `Downed`, but both already mean something specific to callers, and overloading them would break the handler's current branches. I also considered a boolean on the tracker that turns the new report on or off. That adds state for no real benefit, since a caller that does not care can treat `Died` exactly like `Updated`.

For listing, I will add a `DeadPlayers` enumeration and a `DeadCount` property that parallel `CocoonedPlayers` and `CocoonedCount`. They use the same loop over `_states` with the status compared against `CocoonStatus.Dead`. Because only non-standing players are stored, a dead player stays listed until a standing packet arrives or `Forget` or `ClearStates` is called. That matches how cocooned players behave now.

Here is an example. Player 7 is cocooned with HP 2, and a packet arrives with a higher sequence and status dead. At present the stored entry becomes dead and `Apply` returns `Updated`. With the new lines it returns `Died`. A second dead packet with the same sequence returns `Updated` in both versions. If player 7 then sends standing, the entry is removed and the result is `StoodUp`, as before, and `DeadCount` falls from 1 to 0.

What else needs checking is probably only the handler. Its existing comparisons still compile and still see `Ignored`, `StoodUp` and `Struck` in the same cases. Only a move to dead from no entry or from any status other than dead changes from `Updated` to `Died`, and that difference is exactly what this change is for. `GetStatus` and `TryGetCocoon` are untouched, and `TryGetCocoon` still returns false for a dead player.

A test should pin down that `Died` comes from cocooned to dead and from no entry to dead, and that `Updated` comes from dead to dead. It should also cover an older-sequence dead packet still giving `Ignored`, dead to standing giving `StoodUp`, and `DeadPlayers` and `DeadCount` following those steps. One more check is that the earlier enum values keep their numeric positions.

@@ -1,8 +1,8 @@
 /*
  * Tracks other players' cocoon status from incoming packets. A per-player last sequence drops
  * older packets. Only non-standing players are stored, so a missing entry means standing. Apply
- * reports what changed: stood up, newly downed, struck or merely updated, so callers can react to
- * each.
+ * reports what changed: stood up, newly downed, struck, died or merely updated, so callers can
+ * react to each.
  */
 using System.Collections.Generic;
 using EnemySyncRevamped.Protocol;
@@ -11,7 +11,10 @@
 {
     public sealed class CocoonStatusTracker
     {
-        public enum Change { Ignored, StoodUp, Downed, Struck, Updated }
+        /// <summary>
+        /// What an applied packet changed. Died is last so the earlier values keep their numbers.
+        /// </summary>
+        public enum Change { Ignored, StoodUp, Downed, Struck, Updated, Died }
 
         private readonly Dictionary<ushort, (CocoonStatus Status, ushort Hp, ushort Max)> _states
             = new Dictionary<ushort, (CocoonStatus, ushort, ushort)>();
@@ -42,7 +45,11 @@
 
             _states[id] = (packet.Status, packet.Hp, packet.MaxHp);
 
-            // Dead and other non-cocooned statuses are stored but reported only as Updated.
+            // Died is reported once, when a player first reads as dead: from a cocoon, from
+            // another downed status or with no entry. A repeated dead packet is Updated.
+            if (packet.Status == CocoonStatus.Dead)
+                return had && previous.Status == CocoonStatus.Dead ? Change.Updated : Change.Died;
+            // Other non-cocooned statuses are stored but reported only as Updated.
             if (packet.Status != CocoonStatus.Cocooned) return Change.Updated;
             if (!had || previous.Status != CocoonStatus.Cocooned) return Change.Downed;
             // Struck needs an HP drop, such as 5 to 3. Equal or higher HP is Updated.
@@ -76,6 +83,16 @@
             }
         }
 
+        /// <summary>Ids of players currently dead. They stay listed until they stand or are forgotten.</summary>
+        public IEnumerable<ushort> DeadPlayers
+        {
+            get
+            {
+                foreach (var kv in _states)
+                    if (kv.Value.Status == CocoonStatus.Dead) yield return kv.Key;
+            }
+        }
+
         public int CocoonedCount
         {
             get
@@ -83,6 +100,17 @@
                 int count = 0;
                 foreach (var state in _states.Values)
                     if (state.Status == CocoonStatus.Cocooned) count++;
+                return count;
+            }
+        }
+
+        public int DeadCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var state in _states.Values)
+                    if (state.Status == CocoonStatus.Dead) count++;
                 return count;
             }
         }
